The lookup can search for only one object type, because the whole Object Type setting goes to the search as a single type. Let administrators enter several types separated by commas, so one lookup can cover, say, documents and folders. Existing single-type configurations must keep working.

The search builder already takes a collection in `SetObjectTypes`, but the present call always wraps the raw `object_type` in a one-element collection. If someone enters `document, folder`, the search receives one type literally named `document, folder`, which probably matches nothing. The setting's description also speaks of a single type, so today the only way to cover two kinds of object is to configure two lookups.

I split the existing value on commas rather than add a second setting. Configurations that are already saved would have no value for a new key, and I would have to check how the settings collection answers for a missing one. The key, label and default `document` stay as they are; only the description changes, to tell administrators about the comma form. The summary at the top of the file speaks of one configured type, so I correct that too.

With the new lines, `document, folder` becomes two entries, `document` and `folder`, while `document` still gives exactly one. Each entry is trimmed, blank ones are dropped and exact repeats collapse, so `document,,document` also ends up as just `document`. Two differences are visible to existing configurations: spaces around a single type no longer reach the search, and a type name that itself contains a comma would now be split. I consider such a name unlikely. If nothing usable remains, as with an empty value or a lone comma, I pass the original value on unchanged, because an empty collection might mean "any type" to the builder and silently widen the search.

It still has to be checked that the builder combines several types as alternatives; its collection parameter suggests that it does. Tests should pin down the types sent for `document`, for `document, folder`, for a trailing comma and for a blank setting, where the last must still send the one original value.

@@ -1,5 +1,5 @@
 /*
- * Runs a lookup that searches for objects of a configured type using a metadata query, and turns
+ * Runs a lookup that searches for objects of the configured types using a metadata query, and turns
  * each hit into a display name and value pair. SettingDefinitions registers the five text
  * settings, and LookupValuesAsync reads them back under the same constant keys. LookupValuesAsync
  * creates an API client, builds search options from the settings and walks the paged search
@@ -43,7 +43,8 @@
 
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
-      setting_definitions.AddTextSetting(OBJECT_TYPE, "Object Type", "Type of object to search for (e.g. document)",
+      setting_definitions.AddTextSetting(OBJECT_TYPE, "Object Type",
+        "Type of object to search for, or several types separated by commas (e.g. document, folder)",
         defaultValue: "document");
       setting_definitions.AddTextSetting(METADATA_QUERY, "Metadata Query",
         "Specify the search query used to find one or more items (e.g. \"object id\" \"is\" \"A406\")");
@@ -84,8 +85,21 @@
         var value_format = lookup_settings[VALUE_FORMAT].Value;
         var limit = lookup_settings[SEARCH_RESULT_LIMIT].ValueAsInt32();
 
+        // The object type setting may list several types separated by commas. Blank entries and
+        // repeats are dropped, so a trailing comma does no harm.
+        var object_types = (object_type ?? string.Empty).Split(',')
+          .Select(type => type.Trim())
+          .Where(type => type.Length > 0)
+          .Distinct()
+          .ToList();
+
+        // A setting without any usable type is passed on as it stands, so that it never turns
+        // into an empty list of types.
+        if (object_types.Count == 0)
+          object_types.Add(object_type);
+
         var searchOptions = await new SearchOptionsBuilder(context.Logger, client)
-          .SetObjectTypes([object_type])
+          .SetObjectTypes([.. object_types])
           .SetMetadataQuery(metadata_query)
           .SetMaxResults(limit)
           .BuildAsync()
